The rocket blast in the gun's firing code is written out three times as identical closures: once for edge fan pellets, once for centre fan pellets, and once for the single RPG shot. The pellet-spawning code for the two projectile kinds is also copied between the fan and single-shot patterns. Any tweak has to be repeated in every copy, and the blast radius and base damage are fixed in code. I want one blast and one pellet-spawning path. Designers should be able to set the blast radius and base damage per weapon in the inspector. Defaults and all firing behaviour must stay exactly as they are today.

SelectShootType builds a delegate for each firing pattern. The 散弹 pattern loops over AmmoCount pellets. Inside the loop it branches first on AmmoType, then on whether the pellet sits at the edge of the fan. That gives four nearly identical blocks. The two RPG blocks differ only in the angle step that follows them, yet each one carries its own copy of the explosion lambda. The RPG pattern has a third copy of the same lambda, and it repeats the shotgun-pellet spawn too. Every copy does the same work: OverlapCircleAll with radius 6 and mask 1152, Dodelta of -2000 plus the player's HandGun.Damage with HitType.Boom, then the BloodBoom2 and Boom effects. Tuning the blast means editing three places and hoping they stay in step.

The direction expression (ShootPos.position - HandHoldPos.position).normalized also appears in every pattern. It is small, but it is the one thing all three patterns agree on, and it reads better under a name.

I want three private helpers inside the 射击实现 region. AimDirection returns the normalised grip-to-muzzle vector. SpawnAmmo fires one projectile along a given direction, choosing the projectile by AmmoType and the shotgun speed and damage by an edge flag. RocketBoom does the blast for a given projectile object. The patterns then shrink to what actually tells them apart: the straight shot, the fan geometry, and the single rocket.

For the tunable part I'm adding two public fields beside BulletSpeedAdditive, with tooltips, defaulting to 6 for the radius and -2000 for the base damage. Unity fills in the initializer values for prefabs that predate the fields, so every existing weapon behaves as before until someone changes them. The blast keeps adding GameCenter.instance.Player.HandGun.Damage rather than this gun's own Damage. That is what the current code does, and changing whose damage counts is a separate decision the task doesn't ask for. I'll say so in the field's comment so nobody is surprised.

The direction type needs care. AimDirection returns a Vector3, exactly what the inline expression produced. The straight case passes that straight into Init as before, and the RPG case passes it to SpawnAmmo. SpawnAmmo takes a Vector3 parameter. The fan loop passes shootdirection, a Vector2, which widens with z = 0. Whatever Init's parameter type is, it receives the same value as today: a Vector2 whose z was dropped, or a Vector3 with z = 0. Assigning AimDirection() to shootdirection narrows to Vector2 just as the current assignment does.

Order of side effects matters, because Random.Range draws from shared state. In today's shotgun-pellet branches, GetObject(Bullet, …) runs first, and then the Random.Range call is evaluated as an Init argument. SpawnAmmo keeps that order and makes exactly one Random.Range call per shotgun pellet. That is 70 to 89 for edge pellets and 90 to 99 for centre pellets, each plus BulletSpeedAdditive. Edge pellets still get Damage + Damage * RunSpeedAdd * 0.1f, and centre pellets still get plain Damage, with BulletThrough and 0.15f. Rockets still get speed 30, through 0, the value 5, and the RunSpeedAdd-scaled damage, whatever the edge flag says.

In the fan loop, the edge test stays i <= AmmoCount / 4 || i >= AmmoCount - AmmoCount / 4, now held in a local. The step is 16f / AmmoCount / 2f for edge pellets and three times that for centre pellets. It is written with the same float expressions, so the angles come out bit for bit the same. With AmmoCount 8, AmmoCount / 4 is 2. Pellets 0, 1, 2, 6 and 7 are edge pellets stepping 1°, and 3, 4 and 5 step 3°. Starting from -9°, the pellets leave at -9, -8, -7, -6, -3, 0, 3 and 4 degrees, both now and after the change. The worked-example comment stays true. The comment about RPG edge and centre pellets differing only in their step becomes a general remark, because the loop now shows that directly.

The RPG pattern still computes the -9° rotated shootdirection for the air recoil and fires along the unrotated aim. For a shotgun projectile it uses the edge values, which is exactly what the current code picks: Random.Range(70, 90) and the RunSpeedAdd-scaled damage. So it calls SpawnAmmo with the edge flag set. The sound name is still assigned after the projectile is spawned. ShootBullet reads it only afterwards, through ShootSound, so the ordering note on the invoke stays correct.

RocketBoom captures nothing from the loop. SpawnAmmo passes a lambda that closes over its own local go, so each projectile's callback still reads that projectile's position at the moment the callback runs. That matters with pooled objects, and it matches today. The straight shot keeps speed 100, through 0 and 1, and only gains the AimDirection call.

One small shift: the blast used to write its results into the shared hits field. RocketBoom uses a local array instead. PhysicsAttack overwrites hits before it reads it, so nothing observes the difference. Even so, keeping the two uses apart removes a trap. I'll document hits as the melee detection result.

Take a blast with the defaults and a player whose HandGun.Damage is -10. Every collider in radius 6 takes -2010, as it does today. If a designer sets the base damage to -1500 and the radius to 4 on a launcher prefab, colliders within 4 units take -1510. Nothing else about that weapon changes.

I also considered passing the blast into Init as a method group, or keeping the fan branches and extracting only the lambda. Extracting only the lambda would leave the four-way branching and the duplicated shotgun-pellet spawn in place, which is half the problem. The callback has to capture the projectile object, and the projectile's own signature for that callback is fixed elsewhere. So a short lambda that forwards go is the simplest shape that fits both an Action and a UnityAction parameter.

Callers keep working unchanged. Daifu still sets Damage, BulletCount, BulletThrough, AdditiveMeleeDamage and the ammo type and count through the same members. No public name is renamed, and nothing serialised on existing fields changes.

A test should pin down four things. With a fixed random seed, the fan fires the same eight directions and speeds for both AmmoType values as before. The single RPG shot with shotgun ammo uses the 70 to 89 speed range. The blast applies base damage plus the player's HandGun.Damage within the configured radius and touches nothing outside it. With AmmoCount 0, the fan fires nothing but the shot still costs a round and the cooldown, as today.

@@ -61,6 +61,16 @@
     /// 子弹速度增加
     /// </summary>
     public float BulletSpeedAdditive;
+    /// <summary>
+    /// 火箭弹爆炸半径
+    /// </summary>
+    [Tooltip("火箭弹爆炸半径")]
+    public float BoomRadius = 6;
+    /// <summary>
+    /// 火箭弹爆炸基础伤害（实际伤害再加上玩家手持武器的Damage）
+    /// </summary>
+    [Tooltip("火箭弹爆炸基础伤害")]
+    public float BoomDamage = -2000;
     #endregion
     #region 内部变量
     /// <summary>
@@ -88,6 +98,9 @@
     private string ReloadSoundName;
     // 射击音效
     private string ShootSoundName;
+    /// <summary>
+    /// 近战物理检测结果（火箭弹爆炸使用自己的检测结果）
+    /// </summary>
     Collider2D[] hits;
     /// <summary>
     /// 物理攻击开始时的位置
@@ -235,6 +248,58 @@
     }
     #region 射击实现
     /// <summary>
+    /// 射击方向（后握把指向枪口）
+    /// </summary>
+    private Vector3 AimDirection()
+    {
+        return (ShootPos.position - HandHoldPos.position).normalized;
+    }
+    /// <summary>
+    /// 按AmmoType发射一颗弹药（散弹扇形和RPG单发共用）
+    /// </summary>
+    /// <param name="direction">飞行方向</param>
+    /// <param name="isEdge">是否为扇形边缘弹丸（散弹弹丸飞得更慢但有额外伤害加成，火箭弹不受影响）</param>
+    private void SpawnAmmo(Vector3 direction, bool isEdge)
+    {
+        GameObject go;
+        if (AmmoType == BulletType.散弹)
+        {
+            go = GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation);
+            if (isEdge)
+            {
+                // The int overload of Random.Range excludes the max, so this gives
+                // 70 to 89 before BulletSpeedAdditive.
+                go.GetComponent<Bullet>().Init(direction, Random.Range(70, 90) + BulletSpeedAdditive, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd * 0.1f, AttackStrenth, BulletThrough, 0.15f);
+            }
+            else
+            {
+                go.GetComponent<Bullet>().Init(direction, Random.Range(90, 100) + BulletSpeedAdditive, Damage, AttackStrenth, BulletThrough, 0.15f);
+            }
+        }
+        else
+        {
+            go = GameCenter.instance.GetObject("RPG弹药", ShootPos.transform.position, ShootPos.transform.rotation);
+            go.GetComponent<Bullet>().Init(direction, 30, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd * 0.1f, AttackStrenth, 0, 5, () => RocketBoom(go));
+        }
+    }
+    /// <summary>
+    /// 火箭弹爆炸
+    /// </summary>
+    /// <param name="go">爆炸的火箭弹</param>
+    private void RocketBoom(GameObject go)
+    {
+        // The blast uses BoomRadius around the projectile's position at the moment the callback
+        // runs. It reads the player's HandGun.Damage, not this gun's value: with the default
+        // BoomDamage and -10 that is -2010 per collider found.
+        Collider2D[] boomhits = Physics2D.OverlapCircleAll(go.transform.position, BoomRadius, 1152);
+        foreach (var item in boomhits)
+        {
+            item.GetComponent<Health>().Dodelta(BoomDamage + GameCenter.instance.Player.HandGun.Damage, (item.transform.position - go.transform.position).normalized, go.transform.position, HitType.Boom);
+        }
+        GameCenter.instance.PutObject(GameCenter.instance.GetObject("BloodBoom2", go.transform.position, go.transform.rotation), 3);
+        GameCenter.instance.PutObject(GameCenter.instance.GetObject("Boom", go.transform.position, go.transform.rotation), 3);
+    }
+    /// <summary>
     /// 选择发射子弹方式
     /// </summary>
     private UnityAction SelectShootType(BulletType type)
@@ -247,11 +312,11 @@
                     GameObject go = GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation);
                     // Run speed scales damage by 10% per point. With Damage -10 and RunSpeedAdd 2,
                     // the result is -10 + -2 = -12.
-                    go.GetComponent<Bullet>().Init((ShootPos.position - HandHoldPos.position).normalized, 100, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd*0.1f, AttackStrenth, 0, 1);
+                    go.GetComponent<Bullet>().Init(AimDirection(), 100, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd*0.1f, AttackStrenth, 0, 1);
                 };
             case BulletType.散弹:
                 return delegate {
-                    shootdirection = (ShootPos.position - HandHoldPos.position).normalized;
+                    shootdirection = AimDirection();
                     // Worked example with AmmoCount 8: AmmoCount/4 is 2, so pellets 0,1,2,6,7 are
                     // edge pellets and step 1°, while 3,4,5 step 3°. The pellets leave at
                     // -9,-8,-7,-6,-3,0,3,4 degrees.
@@ -260,70 +325,14 @@
                     // the cooldown.
                     for (int i = 0; i < AmmoCount; i++)
                     {
+                        // 霰弹枪是围绕一个扇形发射弹药，靠近边缘的弹药飞的更慢但是有额外伤害加成
+                        bool isEdge = i <= AmmoCount / 4 || i >= AmmoCount - AmmoCount / 4;
                         // bullet_type picks the firing pattern and AmmoType picks the projectile,
-                        // and the two are set independently.
-                        if(AmmoType == BulletType.散弹)
-                        {
-                            GameObject go = GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation);
-
-
-                            // 霰弹枪是围绕一个扇形发射弹药，靠近边缘的弹药飞的更慢但是有额外伤害加成
-                            if (i <= AmmoCount / 4 || i >= AmmoCount - AmmoCount / 4)
-                            {
-
-                                // The int overload of Random.Range excludes the max, so this gives
-                                // 70 to 89 before BulletSpeedAdditive.
-                                go.GetComponent<Bullet>().Init(shootdirection, Random.Range(70, 90) + BulletSpeedAdditive, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd*0.1f, AttackStrenth, BulletThrough, 0.15f);
-                                shootdirection = Quaternion.AngleAxis(16f / AmmoCount / 2f, Vector3.forward) * shootdirection;
-                            }
-                            else
-                            {
-                                go.GetComponent<Bullet>().Init(shootdirection, Random.Range(90, 100) + BulletSpeedAdditive, Damage, AttackStrenth, BulletThrough, 0.15f);
-                                shootdirection = Quaternion.AngleAxis(16f / AmmoCount / 2f * 3f, Vector3.forward) * shootdirection;
-                            }
-                        }
-                        else{
-                            GameObject go = GameCenter.instance.GetObject("RPG弹药", ShootPos.transform.position, ShootPos.transform.rotation);
-
-
-                            // Edge and centre RPG pellets differ only in the angle step that
-                            // follows them.
-                            if (i <= AmmoCount / 4 || i >= AmmoCount - AmmoCount / 4)
-                            {
-
-                                go.GetComponent<Bullet>().Init(shootdirection, 30, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd * 0.1f, AttackStrenth, 0, 5,()=> {
-                                    // hits is shared with PhysicsAttack, and it is read only
-                                    // within the call that fills it. The blast uses radius 6
-                                    // around the projectile's position at the moment the callback
-                                    // runs.
-                                    hits = Physics2D.OverlapCircleAll(go.transform.position, 6, 1152);
-                                    foreach (var item in hits)
-                                    {
-                                        // The blast reads the player's HandGun.Damage, not this
-                                        // gun's value. With -10 that is -2010 per collider found.
-                                        item.GetComponent<Health>().Dodelta(-2000 + GameCenter.instance.Player.HandGun.Damage,(item.transform.position-go.transform.position).normalized, go.transform.position, HitType.Boom);
-
-                                    }
-                                    GameCenter.instance.PutObject(GameCenter.instance.GetObject("BloodBoom2", go.transform.position, go.transform.rotation),3);
-                                    GameCenter.instance.PutObject(GameCenter.instance.GetObject("Boom", go.transform.position, go.transform.rotation), 3);
-                                });
-                                shootdirection = Quaternion.AngleAxis(16f / AmmoCount / 2f, Vector3.forward) * shootdirection;
-                            }
-                            else
-                            {
-                                go.GetComponent<Bullet>().Init(shootdirection, 30, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd * 0.1f, AttackStrenth, 0, 5, () => {
-                                    hits = Physics2D.OverlapCircleAll(go.transform.position, 6, 1152);
-                                    foreach (var item in hits)
-                                    {
-                                        item.GetComponent<Health>().Dodelta(-2000 + GameCenter.instance.Player.HandGun.Damage, (item.transform.position - go.transform.position).normalized, go.transform.position, HitType.Boom);
-
-                                    }
-                                    GameCenter.instance.PutObject(GameCenter.instance.GetObject("BloodBoom2", go.transform.position, go.transform.rotation), 3);
-                                    GameCenter.instance.PutObject(GameCenter.instance.GetObject("Boom", go.transform.position, go.transform.rotation), 3);
-                                });
-                                shootdirection = Quaternion.AngleAxis(16f / AmmoCount / 2f * 3f, Vector3.forward) * shootdirection;
-                            }
-                        }
+                        // and the two are set independently. SpawnAmmo reads AmmoType.
+                        SpawnAmmo(shootdirection, isEdge);
+                        // Edge pellets step a third of the centre step, whichever projectile is fired.
+                        float step = isEdge ? 16f / AmmoCount / 2f : 16f / AmmoCount / 2f * 3f;
+                        shootdirection = Quaternion.AngleAxis(step, Vector3.forward) * shootdirection;
                     }
                     // This is set after the loop but still inside the delegate, so it is ready
                     // before ShootSound runs.
@@ -339,38 +348,20 @@
             case BulletType.RPG:
                 return delegate
                 {
-                    GameObject go;
                     // The -9° rotated direction feeds only the air recoil. The projectile below
                     // flies along the unrotated aim.
-                    shootdirection = (ShootPos.position - HandHoldPos.position).normalized;
+                    shootdirection = AimDirection();
                     shootdirection = Quaternion.AngleAxis(-9, Vector3.forward) * shootdirection;
+                    // A single shotgun pellet uses the edge speed and damage.
+                    SpawnAmmo(AimDirection(), true);
                     if (AmmoType == BulletType.散弹)
                     {
-                        go = GameCenter.instance.GetObject(Bullet, ShootPos.transform.position, ShootPos.transform.rotation);
-
-                        go.GetComponent<Bullet>().Init((ShootPos.position - HandHoldPos.position).normalized, Random.Range(70, 90) + BulletSpeedAdditive, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd * 0.1f, AttackStrenth, BulletThrough, 0.15f);
                         ShootSoundName = "霰弹枪";
                     }
                     else
                     {
-                        go = GameCenter.instance.GetObject("RPG弹药", ShootPos.transform.position, ShootPos.transform.rotation);
-
-                        go.GetComponent<Bullet>().Init((ShootPos.position - HandHoldPos.position).normalized, 30, Damage + Damage * GameCenter.instance.Player.RunSpeedAdd * 0.1f, AttackStrenth, 0, 5,()=> {
-                            
-                            hits = Physics2D.OverlapCircleAll(go.transform.position, 6, 1152);
-                            foreach (var item in hits)
-                            {
-                                item.GetComponent<Health>().Dodelta(-2000 + GameCenter.instance.Player.HandGun.Damage, (item.transform.position - go.transform.position).normalized, go.transform.position, HitType.Boom);
-
-                            }
-                            GameCenter.instance.PutObject(GameCenter.instance.GetObject("BloodBoom2", go.transform.position, go.transform.rotation), 3);
-                            GameCenter.instance.PutObject(GameCenter.instance.GetObject("Boom", go.transform.position, go.transform.rotation), 3);
-                        });
                         ShootSoundName = "火箭弹出弹";
                     }
-
-
-
                 };
 
             default:
